A vendor location query can return many rows, and each row holds its own copy of a handful of fixed codes: the START/END location type, the default, active and appointment flags, and the vendor role 1. With a large result, memory fills with thousands of identical short strings that live as long as the rows do. Rows should stop holding duplicates of these known codes. Every value must still read back exactly as it was assigned, including null, other casing and codes outside the known set, and the property names, types and column attributes must not change.

This class is one row of a vendor location query, so whatever it costs is multiplied by the number of rows. LocationType, IsDefault, IsActive, NeedAppointment and LocationRolePSC are plain auto-properties: each keeps whatever string reference it is handed. The layer that fills the rows is elsewhere, but a data reader or a JSON reader normally builds a new string for every cell, so these five columns probably cost five separate small objects per row.

The waste is that these columns carry codes and not free text. The inline map on LocationType lists exactly START and END, the description of IsDefault speaks of Y and N, and the comment on LocationRolePSC gives 1 as the vendor role. In a query about vendor locations that last one is likely the same on nearly every row. A list of ten thousand rows can therefore hold up to fifty thousand strings that between them spell only a few different values.

On a 64-bit runtime a one-character string takes about 24 bytes and START about 32, so the five columns come to roughly 128 bytes a row, or about 1.3 MB for ten thousand rows. That is modest in absolute terms, but it is pure duplication. It also consists of many tiny objects that the collector has to trace for as long as the list is alive, and probably promotes if the list survives into serialization or export.

The setter is the right place to deal with it. It is the one point in this class that every ordinary way of filling a row goes through, and it needs no cooperation from the query code. When the incoming value equals a known code, the setter stores the constant instead of the reference it was given. The string that came in is then unreachable once the loader lets go of it, and dies young.

This does not remove the allocation made by whoever reads the cell; that string exists before the setter runs. What changes is how long it lives and how many copies a finished list retains. Avoiding the first allocation would mean changing the reader, which is outside this class. The price is one or two short string comparisons per assignment, which should be small beside reading the cell in the first place.

I considered string.Intern, which would be shorter. It adds every value it sees to a pool that lasts for the life of the process, so an unexpected or client-supplied value would stay there forever. It also does a pool lookup on each call. A switch over two constants has neither problem and makes the set of shared codes plain to read. Turning the columns into enums or booleans would save more, but it would change the public types and probably the JSON, so that is out.

For IsActive and NeedAppointment this class states no value list next to the property. They read as flags, and I expect Y and N there as with IsDefault, but I should not depend on it. The design tolerates being wrong: if one of them turns out to hold 0 and 1, those strings pass through untouched and the column simply gains nothing.

Take LocationType assigned START from two different cells. Today the two rows return equal text but hold two distinct objects, so ReferenceEquals on them is false. With the new setter both rows return the same constant instance, ReferenceEquals is true, and the text is still START. For IsDefault the value Y behaves the same way, through the flag method it shares with the other two flag columns.

Now take a value outside the set, say a lowercase y in IsDefault or an empty string in LocationType. Today it comes back as given, and it has to go on doing so. The switch compares strings ordinally, so y does not match Y and falls to the default branch, which returns the same reference. Null also reaches the default branch of a string switch without throwing, and the equality test used for the role accepts null too. Nothing is trimmed, upper-cased or defaulted, because tidying data here would quietly change query results.

The attributes need care, since the grid and the serializers presumably find these columns by reflecting over properties. They stay on the same properties with the same names, types and public accessors. LocationRolePSC carries no DataMember or DTOQuery attribute today, and I leave it that way, because adding one could alter what is sent. The new backing fields are private, just as the ones behind auto-properties are, so a serializer working from public members sees no difference.

I limit this to columns whose codes are fixed and few. Columns such as zones or contact details have open value sets, and sharing those would need a real cache with a size limit and a lifetime, which a row object should not own. A dictionary per result set would also work, but it belongs to whoever builds the list. The existing descriptions remain true, so the main new comment explains why the setters swap the reference, which otherwise looks pointless.

A test should build its inputs with new string(...) so that literals do not hide the effect. For each of the five properties it should assign two separate instances of a known code to two rows and assert that the getters return the same reference and the expected text. A second group should assign null, an empty string, a lowercase flag and an unknown code, and assert that exactly the assigned reference comes back. It is also worth checking that serializing a filled row yields the same member names and values as before.

@@ -14,6 +14,63 @@
   /// </summary>
   public class VendorLocationQueryDTO : UdfDTO
   {
+    #region 固定代码共享
+    // A query result can hold many rows, and each cell normally arrives as a new string.
+    // The setters of the fixed-code columns keep one shared instance per known code, so a
+    // large result does not retain a copy per row. Any other value is stored as given.
+    private const string LocationTypeStart = "START";
+    private const string LocationTypeEnd = "END";
+    private const string FlagYes = "Y";
+    private const string FlagNo = "N";
+    private const string VendorRole = "1";
+
+    private string locationType;
+    private string isDefault;
+    private string isActive;
+    private string needAppointment;
+    private string locationRolePSC;
+
+    /// <summary>
+    /// 地址类型：START、END使用共享实例，其他值原样返回
+    /// </summary>
+    private static string ShareLocationType(string value)
+    {
+      switch (value)
+      {
+        case LocationTypeStart:
+          return LocationTypeStart;
+        case LocationTypeEnd:
+          return LocationTypeEnd;
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
+    /// 是否标志：Y、N使用共享实例，其他值原样返回
+    /// </summary>
+    private static string ShareFlag(string value)
+    {
+      switch (value)
+      {
+        case FlagYes:
+          return FlagYes;
+        case FlagNo:
+          return FlagNo;
+        default:
+          return value;
+      }
+    }
+
+    /// <summary>
+    /// 地址类型分类：1使用共享实例，其他值原样返回
+    /// </summary>
+    private static string ShareLocationRole(string value)
+    {
+      return value == VendorRole ? VendorRole : value;
+    }
+    #endregion
+
     #region 列属性
     /// <summary>
     /// Location地址表id
@@ -41,13 +98,21 @@
     /// </summary>
     [DataMember]
     [ConvertValue("START:起始地址,END:目的地址")]
-    public string LocationType { get; set; }
+    public string LocationType
+    {
+      get { return locationType; }
+      set { locationType = ShareLocationType(value); }
+    }
     /// <summary>
     /// IsDefault shows Y and N through the inline map.
     /// </summary>
     [DataMember]
     [ConvertValue("Y:是,N:否")]
-    public string IsDefault { get; set; }
+    public string IsDefault
+    {
+      get { return isDefault; }
+      set { isDefault = ShareFlag(value); }
+    }
     /// <summary>
     /// LocationGID is hidden but still returned with each row.
     /// </summary>
@@ -151,13 +216,21 @@
     /// </summary>
     [DataMember]
     [DTOQuery(IsHidden = true)]
-    public string IsActive { get; set; }
+    public string IsActive
+    {
+      get { return isActive; }
+      set { isActive = ShareFlag(value); }
+    }
     /// <summary>
     /// 是否需要预约
     /// </summary>
     [DataMember]
     [DTOQuery(IsHidden = true)]
-    public string NeedAppointment { get; set; }
+    public string NeedAppointment
+    {
+      get { return needAppointment; }
+      set { needAppointment = ShareFlag(value); }
+    }
     /// <summary>
     /// 分区1
     /// </summary>
@@ -173,7 +246,11 @@
     /// <summary>
     /// 地址类型分类 1：供应商
     /// </summary>
-    public string LocationRolePSC { get; set; }
+    public string LocationRolePSC
+    {
+      get { return locationRolePSC; }
+      set { locationRolePSC = ShareLocationRole(value); }
+    }
     /// <summary>
     /// 经度
     /// </summary>
